Markers can only be put up or all taken down together. When a single spot changes, such as a field spot being planted or a rock being cleared, the only way to show it is to hide every pole and place them all again. That rebuilds every cylinder for one change and makes small live updates awkward. I want to repaint or take down the markers that carry a given name while the others stay where they are. Once the last marker is gone, "is anything showing" should report false, as it does after hiding everything.

Today a marker exists only between a call to `Pole` and the next `Hide`. `Pole` makes a cylinder under a shared root, names it, and sets its colour through a fresh `MaterialPropertyBlock` holding `_Color`. `Hide` destroys the whole root. Nothing in between touches one marker. A marker has a name, and the planting code names poles "spot " plus the one-based index, but nothing ever looks a marker up by that name. Any change in state costs a full teardown and rebuild.

The planting preview probably runs in exactly that pattern: `Markers.Hide()`, then a loop that picks Free, Clear, Blocked or Done and calls `Pole` for each spot. That is fine for a one-off preview. It is wasteful and clumsy if a spot is to turn from green to blue the moment it is planted, because the caller would need to recompute every spot's colour to change one.

I want two operations keyed on the marker name. One repaints, one takes down, and each returns how many markers it affected. I key on the name, not on a handle returned from `Pole`, because `Pole` returns void today and the callers already build meaningful names. Returning a handle would change the signature every caller compiles against, and callers would have to store the handles. Matching on the name fits how the markers are already labelled.

Names need not be unique. `Pole` defaults to "marker", and other callers may well leave the name at that default for many poles. So both operations act on every child whose name matches, not just the first, and the returned count tells the caller whether anything matched. I compare `child.name` directly while walking the root's children instead of using `Transform.Find`. Find treats a slash as a path separator, and a caller-chosen name could contain one.

The colour logic must not exist twice, so I pull the three property-block lines out of `Pole` into one private painter. The painter also reads the renderer's current block before setting `_Color`, so a repaint only overwrites the colour. For a freshly created pole that block is empty, so `Pole` ends up with exactly the block it builds now. The colour still goes through a property block and never onto the material, so the shared material stays shared and nothing leaks, as the comment on `Material` requires.

Removal has two traps. The first is changing the root's child collection while iterating it, so I collect the matches into a list first and destroy them afterwards. That needs `System.Collections.Generic`. The second is that `Object.Destroy` is deferred to the end of the frame, so a destroyed child would still count under the root until then. I detach each pole from the root before destroying it, which makes `childCount` honest at once. If it drops to zero, I call `Hide`, and `Showing` turns false just as it does after a full hide. A marker list that is empty but still "showing" would mislead `Plugin`, which stores preview text and sets `view.Previewing` based on `Showing`.

Take an example. The preview has put up "spot 1" through "spot 3", with "spot 3" Free. Under the present code, marking spot 3 planted means `Hide()` and three `Pole` calls. With the change, `Recolor("spot 3", Markers.Done)` repaints that one cylinder and returns 1. `Recolor("spot 9", Markers.Done)` touches nothing and returns 0, and so does any call after `Hide`, since the root is null. Now say only "spot 2" is left. `Remove("spot 2")` returns 1, the root goes, and `Showing` is false. With "spot 1" and "spot 2" both still up, the same call returns 1 and `Showing` stays true.

Existing callers are unaffected. `Pole`, `Hide`, `Destroy`, `Showing` and the four colours keep their signatures and behaviour. The only internal difference is that the colour is set through the shared painter. I extend the class summary so it says single markers can be changed by name.

A test should pin several things. Recolor on a matching name changes the `_Color` in that renderer's property block and leaves the others alone. Both operations return the number of matching markers, including several poles under the default name. Both return 0 after `Hide`. Removing the last marker makes `Showing` false within the same frame, and removing one of several leaves it true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -7,7 +8,8 @@
     /// Floating poles that mark spots in the world. A marker is a small scaled
     /// cylinder standing on the ground or the liquid surface, coloured through
     /// a property block, with no collider and no shadows. Nothing of this is a
-    /// network object, so it never leaves the machine.
+    /// network object, so it never leaves the machine. Markers can be
+    /// repainted or taken down by name without redrawing the rest.
     /// </summary>
     public static class Markers
     {
@@ -37,15 +39,51 @@
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             rend.receiveShadows = false;
             rend.sharedMaterial = Material(rend.sharedMaterial);
-            var props = new MaterialPropertyBlock();
-            props.SetColor("_Color", color);
-            rend.SetPropertyBlock(props);
+            Paint(rend, color);
         }
 
         public static void Hide()
         {
             if (_root != null) Object.Destroy(_root);
             _root = null;
+        }
+
+        /// <summary>
+        /// Paints every marker of that name in a new colour, leaving the rest
+        /// where they are. Returns how many were repainted.
+        /// </summary>
+        public static int Recolor(string name, Color color)
+        {
+            if (_root == null) return 0;
+            var count = 0;
+            foreach (Transform child in _root.transform)
+            {
+                if (child.name != name) continue;
+                Paint(child.GetComponent<MeshRenderer>(), color);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes down every marker of that name. When none are left the whole
+        /// set goes, so Showing turns false. Returns how many came down.
+        /// </summary>
+        public static int Remove(string name)
+        {
+            if (_root == null) return 0;
+            var gone = new List<Transform>();
+            foreach (Transform child in _root.transform)
+                if (child.name == name) gone.Add(child);
+            foreach (var pole in gone)
+            {
+                // Detached first: Destroy waits for the frame's end, and the
+                // root's child count has to be right now.
+                pole.SetParent(null);
+                Object.Destroy(pole.gameObject);
+            }
+            if (_root.transform.childCount == 0) Hide();
+            return gone.Count;
         }
 
         /// <summary>Everything, the shared material with it.</summary>
@@ -70,5 +108,14 @@
                 : new Material(fallback);
             return _material;
         }
+
+        /// <summary>Sets the colour through the renderer's property block, keeping the rest of it.</summary>
+        static void Paint(MeshRenderer rend, Color color)
+        {
+            var props = new MaterialPropertyBlock();
+            rend.GetPropertyBlock(props);
+            props.SetColor("_Color", color);
+            rend.SetPropertyBlock(props);
+        }
     }
 }
